CacheLocal.Clear is all or nothing: tidying the cache folder also throws away entries saved moments ago, which must then be fetched again. Let callers pass Clear an age in days so that only older entries go. Clear without an argument must still remove everything.

Clear takes no argument today, and its loop handles every file in the cache folder whose name ends with CacheExtension without looking at its age. With one file 3 days old and another 30 days old, both go. A caller who only wants to stop the folder from growing has to give up the fresh entries too, and those probably have to be downloaded again.

I want the age to be an argument of Clear itself, because the folder lookup, the extension filter and the read-only handling are already there and a separate purge method would repeat them. The form without an argument passes zero, which means no age test, so the startup and sync code that calls Clear() keeps its full wipe. I measure age from the file's creation time and not from its last-write time. The creation time is, as far as I know, the moment of saving, while the last-write time probably carries the server's data date, which can be old on an entry saved today; that is worth confirming against Save.

Age counts in whole days, truncated, and a file goes only when that count is greater than the limit. With a limit of 7, a file 7.9 days old counts as 7 and stays, while one 8.1 days old counts as 8 and is deleted. A creation time in the future has no meaningful age, so I delete such a file; otherwise a wrong clock could keep it there for a long time. The check comes before the log call, so the log names only files that are about to be deleted.

The existing comment says that the first failure stops the loop and returns false, and that holds for the aged form as well. Tests should pin down that Clear() removes a fresh file, that Clear(7) keeps a fresh file and removes one whose creation time is set 9 days back, and that a future creation time leads to deletion.

@@ -293,11 +293,18 @@
             return false;
         }
         /// <summary>
+        /// Deletes all cache files, whatever their age.
+        /// </summary>
+        public static bool Clear() {
+            return Clear(0);
+        }
+        /// <summary>
         /// Deletes the matching cache files under StartFolder plus CacheFolder one by one, leaving
-        /// non-matching files and subfolders alone. The first failure stops the loop and returns
-        /// false: files already deleted stay gone and the rest stay in place.
-        /// </summary>
-        public static bool Clear() {
+        /// non-matching files and subfolders alone. Files created at most OlderThanDays whole days
+        /// ago are kept; zero or less turns off the age test. The first failure stops the loop and
+        /// returns false: files already deleted stay gone and the rest stay in place.
+        /// </summary>
+        public static bool Clear(int OlderThanDays) {
 
             Vars.Log.Append(h.cz.싷슮());
 
@@ -307,6 +314,15 @@
                                                     + CacheFolder, true);
                 if (IOHelper.DirExists(sFolder)) {
                     foreach (string FullPath in Array.FindAll(Directory.GetFiles(sFolder), f => f.EndsWith(CacheExtension))) {
+                        // a creation time in the future has no usable age, so that file is deleted
+                        if (OlderThanDays > 0) {
+                            DateTime Now = DateTime.UtcNow;
+                            DateTime Created = File.GetCreationTimeUtc(FullPath);
+                            if (Created <= Now && (int)(Now - Created).TotalDays <= OlderThanDays) {
+                                continue;
+                            }
+                        }
+
                         Vars.Log.Append(h.cz.싷싧() + FullPath);
 
                         // check if the file is readonly
